Freezing all helicopter controls for a while and then giving them back currently wipes out whatever individual axis locks were in place, because unlocking everything lifts every lock regardless of who set it. A tutorial that opens controls one at a time loses its restrictions after any pause or scripted scene. We want a temporary freeze of all controls that belongs to whoever asked for it, lasts until everyone who asked has let go, and leaves individual locks as their own callers last set them, including changes made during the freeze. Existing lock and unlock calls must behave as they do today when no such freeze is active.

The lock state today is one flat list, lockedAxes. LockAxis puts an axis in it, UnLockAxis takes it out, LockAllAxes puts every defined AxisLock value in, and UnLockAllAxes calls Clear. The list records that an axis is locked but not why, and that is the root of the trouble: a lock meant to last for a whole tutorial step and a lock meant to last for a three-second scene are the same entry.

The tutorial missions make this matter. They lift locks one axis at a time through the helicopter's ControlAxis, for instance ForwardAxis in one step and HorizontalAxis in another, so the set of locked axes carries meaning between steps. Any code that wants to freeze the helicopter for a moment has only LockAllAxes and UnLockAllAxes to work with, and the second of those destroys that meaning.

Take a helicopter with HorizontalAxis and RotationAxis locked. LockAllAxes skips those two, since LockAxis returns early on an axis already in the list, and adds the rest. UnLockAllAxes then empties the list. If input writes 0.7 to Horizontal on the next frame, the value is stored as 0.7, although before the freeze the same write was dropped. The same goes for 0.4 written to Rotation. The player has both controls before the tutorial reaches them.

The obvious cheap answer is a snapshot: copy the list before freezing and put the copy back afterwards. I don't like it, because it is wrong as soon as something else touches the locks in between. If a tutorial step calls UnLockAxis for HorizontalAxis while the scene is running, restoring the snapshot locks that axis again, and nothing will ever unlock it because the step believes it is done. Two overlapping freezes are worse still, since the result depends on the order in which the copies are put back.

So I keep the two reasons for a lock apart. A new list, directLocks, holds what LockAxis and LockAllAxes ask for, and a second list, holders, records who currently wants everything frozen. lockedAxes stays as the combined answer the setters consult: every axis while there is any holder, otherwise exactly directLocks. Because the property setters only care whether their AxisLock is in lockedAxes, as the header comment says, none of them has to change.

One private method, RefreshLockedAxes, rebuilds lockedAxes from those two sources, and every method that changes a source calls it. It clears and refills instead of adjusting single entries. With six float axes and four fire flags the list is tiny, and a full rebuild leaves no way for the combined list to drift from its sources. LockAllAxes rebuilds once for each axis it newly locks, which is a little wasteful, but it is not something I expect to run every frame, and reusing LockAxis keeps the duplicate check in one place.

The public side is HoldAllAxes, which takes a holder and the same calmAll option as LockAllAxes, and ReleaseAllAxes, which takes the holder again. I prefer a holder over a plain counter. With a counter, a pause menu that freezes twice and releases once leaves the helicopter stuck, and one that releases twice steals somebody else's freeze. With a holder, asking twice is the same as asking once, and releasing something that was never held does nothing. Any object will do as the holder, and a component would most naturally pass itself.

Replaying the example under the new code, directLocks contains HorizontalAxis and RotationAxis, and HoldAllAxes adds a holder, so lockedAxes contains every axis. If UnLockAxis is called for HorizontalAxis during the hold, directLocks shrinks to RotationAxis while lockedAxes stays full, so writes are still dropped. After ReleaseAllAxes, lockedAxes is just RotationAxis: 0.7 written to Horizontal is stored, and 0.4 written to Rotation is dropped. With two holders, the first release changes nothing in lockedAxes and the second one thaws the controls.

UnLockAxis and UnLockAllAxes therefore gain one nuance: during a hold they lift direct locks, but the axes stay frozen until the last holder lets go. That is the point of the feature, yet it does mean that "unlock all" no longer guarantees a free helicopter once somebody uses holds, so the comment on UnLockAllAxes has to say so. Without any holder, lockedAxes always equals directLocks after a refresh, so code that never asks for a hold gets the same answers it gets now.

Zeroing needs care, because both ways of freezing want it. LockAllAxes currently does it inline: the float axes go through their setters, so an axis that is already locked keeps its value, while the fire flags are cleared on their fields and so clear even when locked. I move that unchanged into a private ZeroAxes and call it from both places, before any locking, because locked setters would ignore the zeros. CalmSpeed is still not reset.

That rule has a consequence with overlapping freezes. If the first holder passes calmAll as false, the float axes keep their values, and a later hold or LockAllAxes that does ask for zeroing finds them locked and leaves them alone, though it still clears the fire flags. This is the same treatment an already locked axis gets from LockAllAxes today, and I would rather have one rule than a special case for holds. The default is to zero, so the situation only arises for someone who chose to keep the values.

A hold also covers one HelicopterControlAxis object only. The helicopter adds up a ControlAxis and a PhysicsControlAxis when it moves, so a freeze on the former still lets physical drift die out through Calm on the latter. I think that is usually what a scene wants. Holding the physics object without zeroing would stop its decay as well, because Calm writes through the same properties, and whoever does that should know it.

LockAllAxes walks the enum with System.Enum.GetValues on each call and casts every value. The refresh needs the same full set, so I read it once into a static array, AllAxes. It still comes from the enum itself, so an AxisLock entry added later is locked and held with the others without anyone remembering to extend a list.

Tests should pin down the replayed example, the two-holder case, a double hold followed by a single release, and a release by someone who holds nothing. I would add one where LockAxis is called during a hold and the axis is still locked after the release, and one where LockAllAxes followed by UnLockAxis frees exactly that axis with no holder around. For zeroing, a hold over a locked Forward of 0.5 should leave Forward at 0.5 and clear IsFireBullet even when that flag is locked too.

@@ -2,7 +2,9 @@
  * Holds one helicopter's control inputs: six float axes and four fire flags. Each is set through a
  * property whose setter silently drops the write while its AxisLock is in lockedAxes. Calm decays
  * the movement and camera axes toward zero on each call, and LockAllAxes can zero everything
- * before freezing it. The unlock methods only lift locks, leaving values as they were.
+ * before freezing it. HoldAllAxes freezes everything for one holder on top of the direct locks, and
+ * ReleaseAllAxes ends that hold. Unlocking and releasing only lift locks, leaving values as they
+ * were.
  */
 using System.Collections.Generic;
 
@@ -39,10 +41,27 @@
             FireIRCMAxis = 9
         }
 
+        /// <summary>
+        /// Every defined AxisLock value, read from the enum itself so that a new entry is locked and
+        /// held with the others.
+        /// </summary>
+        private static readonly AxisLock[] AllAxes = (AxisLock[]) System.Enum.GetValues(typeof (AxisLock));
+
         private float calmSpeed;
 
+        /// <summary>
+        /// Axes locked through LockAxis and LockAllAxes. LockAxis never adds duplicates, so a single
+        /// Remove in UnLockAxis fully lifts the direct lock of an axis.
+        /// </summary>
+        private readonly List<AxisLock> directLocks;
+
         private float forward;
 
+        /// <summary>
+        /// Everyone who currently keeps all axes frozen through HoldAllAxes, each listed once.
+        /// </summary>
+        private readonly List<object> holders;
+
         private float horizontal;
 
         private bool isFireAutoAimingRocket;
@@ -54,8 +73,8 @@
         private bool isFireRocket;
 
         /// <summary>
-        /// Locked axes. LockAxis never adds duplicates, so a single Remove in UnLockAxis fully
-        /// unlocks an axis.
+        /// Axes whose setters drop writes right now: all of them while there is any holder, otherwise
+        /// those in directLocks. Only RefreshLockedAxes changes it.
         /// </summary>
         private readonly List<AxisLock> lockedAxes;
 
@@ -67,6 +86,8 @@
 
         public HelicopterControlAxis()
         {
+            this.directLocks = new List<AxisLock>();
+            this.holders = new List<object>();
             this.lockedAxes = new List<AxisLock>();
         }
 
@@ -269,53 +290,78 @@
         }
 
         /// <summary>
-        /// Zeroing happens before locking because locked setters would ignore it. Float axes go
-        /// through setters, so already locked ones keep their values. The fire flags are cleared on
-        /// their fields and so clear even when locked. CalmSpeed is not reset.
+        /// Freezes every axis until ReleaseAllAxes is called with the same holder. Direct locks are
+        /// kept apart and can still be changed meanwhile; they alone count again once the last
+        /// holder lets go. Holding twice with one holder is the same as holding once. Zeroing works
+        /// as in LockAllAxes.
+        /// </summary>
+        public void HoldAllAxes(object holder, bool calmAll = true)
+        {
+            if (calmAll)
+            {
+                ZeroAxes();
+            }
+
+            if (!this.holders.Contains(holder))
+            {
+                this.holders.Add(holder);
+            }
+
+            RefreshLockedAxes();
+        }
+
+        /// <summary>
+        /// Locks every axis directly, until UnLockAxis or UnLockAllAxes. Zeroing happens before
+        /// locking because locked setters would ignore it.
         /// </summary>
         public void LockAllAxes(bool calmAll = true)
         {
             if (calmAll)
             {
-                this.Horizontal = 0;
-                this.Vertical = 0;
-                this.VerticalCamera = 0;
-                this.Forward = 0;
-                this.Rotation = 0;
-                this.isFireAutoAimingRocket = false;
-                this.isFireIRCM = false;
-                this.isFireBullet = false;
-                this.isFireRocket = false;
-            }
-
-            // Iterates the enum itself, so every defined AxisLock value gets locked.
-            foreach (var value in System.Enum.GetValues(typeof (AxisLock)))
-            {
-                LockAxis((AxisLock) value);
+                ZeroAxes();
+            }
+
+            foreach (var axis in AllAxes)
+            {
+                LockAxis(axis);
             }
         }
 
         public void LockAxis(AxisLock axis)
         {
-            if (this.lockedAxes.Contains(axis))
+            if (this.directLocks.Contains(axis))
             {
                 return;
             }
 
-            this.lockedAxes.Add(axis);
-        }
-
-        /// <summary>
-        /// Lifts every lock without restoring or zeroing any value.
+            this.directLocks.Add(axis);
+            RefreshLockedAxes();
+        }
+
+        /// <summary>
+        /// Ends the hold of one holder; does nothing if it has none. The axes stay frozen while
+        /// anyone else still holds them.
+        /// </summary>
+        public void ReleaseAllAxes(object holder)
+        {
+            this.holders.Remove(holder);
+            RefreshLockedAxes();
+        }
+
+        /// <summary>
+        /// Lifts every direct lock without restoring or zeroing any value. Holds stay in force
+        /// until their holders release them.
         /// </summary>
         public void UnLockAllAxes()
         {
-            this.lockedAxes.Clear();
+            this.directLocks.Clear();
+            RefreshLockedAxes();
         }
 
         public void UnLockAxis(AxisLock axis)
         {
-            this.lockedAxes.Remove(axis);
+            this.directLocks.Remove(axis);
+            RefreshLockedAxes();
         }
 
         /// <summary>
@@ -331,5 +377,38 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Rebuilds lockedAxes; must run after every change to directLocks or holders.
+        /// </summary>
+        private void RefreshLockedAxes()
+        {
+            this.lockedAxes.Clear();
+            if (this.holders.Count > 0)
+            {
+                this.lockedAxes.AddRange(AllAxes);
+            }
+            else
+            {
+                this.lockedAxes.AddRange(this.directLocks);
+            }
+        }
+
+        /// <summary>
+        /// Float axes go through setters, so already locked ones keep their values. The fire flags
+        /// are cleared on their fields and so clear even when locked. CalmSpeed is not reset.
+        /// </summary>
+        private void ZeroAxes()
+        {
+            this.Horizontal = 0;
+            this.Vertical = 0;
+            this.VerticalCamera = 0;
+            this.Forward = 0;
+            this.Rotation = 0;
+            this.isFireAutoAimingRocket = false;
+            this.isFireIRCM = false;
+            this.isFireBullet = false;
+            this.isFireRocket = false;
+        }
     }
 }
